The battery chemistry converter only works in one direction. A Chemistry value becomes a localized label, but handing that label back throws NotImplementedException, so a binding that writes to its source cannot use the converter. Make the return direction work: a label should give back the chemistry it stands for, ignoring letter case and surrounding spaces. Text that is empty, unrecognised or shared by several chemistries, or that is not a string at all, should leave the bound value untouched rather than throw. Labels shown today must stay exactly the same.

The class declares a conversion between Chemistry and string, yet only half of it exists. ConvertBack has a body of one statement, which throws NotImplementedException whatever it receives. A binding that only reads never notices. A binding that writes to its source, such as one behind an editable field or a selection list of labels, runs into that exception the first time the user changes something.

The forward direction already holds the knowledge the return direction needs, but in a form that cannot be reused. The switch in Convert pairs each Chemistry member with a resource key such as localLeadAcid or localZincAir, and those pairs live only as case labels and assignments. Nothing can walk over them. A second switch in ConvertBack would not help either, because what comes back is display text, not a key, and the display text is only known once the resources are read.

So the pairing has to become data. I move the eight pairs into one static table from Chemistry to resource key, and let both directions read it. A chemistry that gets its own label later then needs one new entry and works both ways at once. With a switch forward and a separate list backward, someone would sooner or later extend one and forget the other, and the result would be a label that displays but cannot be converted back.

I consider walking over all members of the enum instead of the table, and decide against it. A member without its own entry is displayed with the unknown label, so an enum walk would find that label under more than one member and would have to choose. The table lists only the members that own a label, and Chemistry.Unknown is the only one in it with localUnknown. Turning the unknown label back therefore has one clear answer.

The forward results have to stay as they are. The switch has two ways to reach localUnknown, the Unknown case and the default branch, and the else branch for a value that is not a Chemistry is a third. The table carries the first, a failed TryGetValue covers the second, and the else branch keeps the third. I give the key a constant, since it is now needed in three spots that must agree.

One detail of TryGetValue matters here. On a miss it sets its out argument to null, so the empty string that convertedResult starts with does not survive. The assignment of the unknown key directly after a miss is what keeps a null from reaching the resource lookup, and it gives an unlisted member the same key that the default branch gives it now.

Going back, I load the label for each entry through App.LoadResource, the same call Convert uses, and compare it with the incoming text. That way the comparison uses whatever the application's resources currently supply, with no second copy of display text in the class. It costs up to eight lookups per conversion, which is small for something that happens when a user commits a value. I do not keep the loaded labels, because a stored copy could go stale if the resources are swapped while the program runs.

The comparison ignores case under the current culture and trims both sides. Labels are human text, and somebody typing one should not fail over a capital letter or a trailing space. Trimming the resource text as well as the input matters: if a translation happens to carry a stray space, trimming only the input would stop that label from ever matching, even when it comes straight from Convert.

A failed lookup is handled per entry. If one try block surrounded the whole loop, a single missing resource would end the search and hide every chemistry after it. With the handler inside the loop, the broken entry is skipped and the rest can still match. Swallowing the exception fits how Convert already treats lookup failures. I also check the loaded label for null before trimming it, so a lookup that yields nothing is an ordinary non-match.

For text that cannot be resolved I return Binding.DoNothing. Returning null would be wrong for a source property of the plain enum type, and returning Chemistry.Unknown would overwrite a good value because of a typing mistake. Binding.DoNothing tells the binding engine to leave the source alone, which is what a half-typed label deserves. It comes from System.Windows.Data, the namespace that already supplies IValueConverter, so the only new import is the one for the generic collections.

Two inputs get special care. Empty or blank text is what remains when a label could not be shown, so it says nothing about the chemistry and is turned away before the search. The other is a translation that gives two chemistries the same wording. Picking the first would silently change one chemistry into another, so a second match gives up and leaves the source as it is. One loss remains: an unlisted member shown as unknown comes back as Chemistry.Unknown, because the label carries no more than that.

Concrete values make the difference plain. Chemistry.LithiumIon selects localLithiumIon through its case today and through its table entry afterwards, so the same label is loaded. Suppose the text stored under localNickelCadmium is "Nickel Cadmium". Passing " nickel cadmium " to ConvertBack throws NotImplementedException today; afterwards it yields Chemistry.NickelCadmium. Passing "Nickel" throws today as well, and afterwards it yields Binding.DoNothing, because only a complete label counts.

Existing callers should not notice anything in the forward direction. BatteryHealthReport creates the converter with no arguments and registers it under "Chemistry", and that construction still compiles because I add no constructor. The visible change for any caller is that ConvertBack no longer throws. Code that relies on that exception is improbable, but a quick search for it is worthwhile. The comments that describe the class as one-way and ConvertBack as always throwing have to change along with the behaviour.

Tests should pin both directions. Going forward, every listed member must load the key it loads now, and a value cast from an undefined number must still show the unknown label. Going back, each label should return its own member, also with altered case and added spaces. Null, a non-string object, blank text and a partial label should each return Binding.DoNothing. Two further cases deserve their own tests: one resource that fails to load while a different label still resolves, and two members sharing one label, where the source must stay untouched. These need application resources that the test can control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -8,11 +9,30 @@
 {
     /// <summary>
     ///     This class is used to convert the Chemistry
-    ///     value to a string.
+    ///     value to a string, and that string back to
+    ///     the Chemistry value.
     /// </summary>
     [ValueConversion(typeof(Chemistry), typeof(string))]
     public class ChemistryToStringConverter : IValueConverter
     {
+        // Key of the label for Chemistry.Unknown, for values that have no entry in the table and
+        // for inputs that are not a Chemistry.
+        private const string UnknownKey = "localUnknown";
+
+        // Resource key, not display text, of each chemistry. Both directions read this table; a
+        // key must exist in the application resources or its lookup fails.
+        private static readonly Dictionary<Chemistry, string> ResourceKeys = new Dictionary<Chemistry, string>
+        {
+            { Chemistry.LeadAcid, "localLeadAcid" },
+            { Chemistry.LithiumIon, "localLithiumIon" },
+            { Chemistry.LithiumPolymer, "localLithiumPolymer" },
+            { Chemistry.NickelCadmium, "localNickelCadmium" },
+            { Chemistry.NickelMetalHydride, "localNickelMetalHydride" },
+            { Chemistry.Other, "localOther" },
+            { Chemistry.ZincAir, "localZincAir" },
+            { Chemistry.Unknown, UnknownKey }
+        };
+
         /// <summary>
         ///      This method is an implementation of IValueConverter that allows
         ///      us to convert a Chemistry value to a string.
@@ -50,46 +70,18 @@
                     string convertedResult = string.Empty;
                     if (convert != null)
                     {
-                        // Every case yields a resource key, not display text; the key must exist
-                        // in the application resources or the lookup inside the try fails.
-                        switch (convert)
+                        // A Chemistry value added later shows as unknown until it gets its own
+                        // entry in the table.
+                        if (!ResourceKeys.TryGetValue(convert.Value, out convertedResult))
                         {
-                            case Chemistry.LeadAcid:
-                                convertedResult = "localLeadAcid";
-                                break;
-                            case Chemistry.LithiumIon:
-                                convertedResult = "localLithiumIon";
-                                break;
-                            case Chemistry.LithiumPolymer:
-                                convertedResult = "localLithiumPolymer";
-                                break;
-                            case Chemistry.NickelCadmium:
-                                convertedResult = "localNickelCadmium";
-                                break;
-                            case Chemistry.NickelMetalHydride:
-                                convertedResult = "localNickelMetalHydride";
-                                break;
-                            case Chemistry.Other:
-                                convertedResult = "localOther";
-                                break;
-                            case Chemistry.ZincAir:
-                                convertedResult = "localZincAir";
-                                break;
-                            // Unknown and the default branch share one key, so a Chemistry value
-                            // added later shows as unknown until it gets its own case.
-                            case Chemistry.Unknown:
-                                convertedResult = "localUnknown";
-                                break;
-                            default:
-                                convertedResult = "localUnknown";
-                                break;
+                            convertedResult = UnknownKey;
                         }
                     }
                     else
                     {
                         // Reached when the bound value is not a Chemistry, since null inputs never
                         // get this far.
-                        convertedResult = "localUnknown";
+                        convertedResult = UnknownKey;
                     }
               
                     // Any exception from the resource lookup is swallowed below, leaving the
@@ -107,10 +99,11 @@
         
         /// <summary>
         ///      This method is an implementation of IValueConverter that allows
-        ///      us to convert back a string.
+        ///      us to convert a label back to its Chemistry value. Letter case
+        ///      and surrounding spaces are ignored.
         /// </summary>
         /// <param name="value">
-        ///     String value to be converted back (unused).
+        ///     Label to be converted back.
         /// </param>
         /// <param name="targetType">
         ///     Type is to be converted back to (unused).
@@ -122,13 +115,45 @@
         ///     Culture - not used
         /// </param>
         /// <returns>
-        ///     This method does not return; it always throws since
-        ///     it is not implemented.
+        ///     This method returns the Chemistry value the label stands for, or
+        ///     Binding.DoNothing if the label does not name exactly one.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            /* Not required */
-            throw new NotImplementedException();
+            object result = Binding.DoNothing;
+
+            // Blank text names no chemistry; it is also what Convert returns for a failed lookup.
+            string label = value as string;
+            if (label == null || label.Trim().Length == 0)
+            {
+                return result;
+            }
+
+            label = label.Trim();
+            foreach (KeyValuePair<Chemistry, string> entry in ResourceKeys)
+            {
+                try
+                {
+                    string candidate = App.LoadResource<string>(entry.Value);
+                    if (candidate != null &&
+                        string.Equals(label, candidate.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Chemistries that share a label cannot be told apart, so do not guess.
+                        if (result != Binding.DoNothing)
+                        {
+                            return Binding.DoNothing;
+                        }
+
+                        result = entry.Key;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skip this entry, the remaining labels can still match
+                }
+            }
+
+            return result;
         }      
     }
 }
